When a device has several calendars that accept events, such as a personal, a work and a shared one, the event always goes into whichever editable calendar the platform lists first. The user is never asked and may not find the event where they expect it. Let the user choose the calendar when there is more than one editable one, with entries that can be told apart even if names repeat. Backing out of the choice should add nothing and show no message. Devices with one editable calendar, or none, should behave as they do today.

The choice of calendar is made today by a single expression: the list from GetCalendarsAsync goes through FirstOrDefault with a test on CanEditEvents. That answers whether there is somewhere to write, but not whether it is the right place. The order of that list comes from the plugin, and probably from the platform beneath it, so it says nothing about which calendar the user cares about. With a work and a personal calendar both editable, one of them is never reachable through this service.

The choice belongs inside this method, since this is where the candidates are known. The class is registered against ICalendarService, so its callers probably hold only the interface. An extra overload or parameter would therefore stay out of their reach unless the interface changed as well. Keeping the signature of AddToCalendarAsync as it is means every caller gets the choice without being touched, and the registration still compiles because it only names the class and the interface.

I keep all editable calendars in a list instead of only the first. If the list holds more than one, the user is asked; otherwise FirstOrDefault on the filtered list gives the single calendar or null, just as the present expression does. Take a device that returns Holidays, which is not editable, and then Home, which is. The present line yields Home, and the new lines yield Home too, with no question. Asking someone to pick from one entry would only be an extra tap.

Now take Holidays, not editable, followed by Home and Work, both editable. The present line yields Home every time. Under the new lines the filtered list has two entries, the sheet offers Home and Work in that order, and tapping Work yields the Work calendar. Holidays is never offered, because it would not accept the event.

Backing out needs no new branch. The existing test against default(Calendar) already skips the work when no calendar is found, so returning null from the picker leads to the same place: nothing is added and no message appears. I think silence is right here, since the user has just cancelled deliberately. The comment above the selection speaks of the first calendar and of the case with none, so it has to be rewritten to cover the picker, and the opening summary of the file needs the same correction.

For the question itself I use DisplayActionSheet on the current main page, which fits the way outcomes are already reported through alerts there. It gives back the text of the tapped button, not a position, and that shapes the rest. The buttons need distinct texts, otherwise two calendars called Home could not be told apart, either by the user or by the lookup. So I number the repeats: Home, Home, Work become Home, Home (2), Work, and the index of the returned text in the label list leads back to the right calendar.

The cancel button is text as well, so a calendar that happens to be called Cancel would be mistaken for it. The label loop treats the cancel text as already taken, and such a calendar appears as Cancel (2). The loop also checks each numbered label against those already used, so a calendar really named Home (2) does not collide with a generated one. A calendar with a blank name gets the label Calendar, because an empty button would be of no use. Only the labels are altered; the calendar objects pass through untouched.

Threading needs some care. The alerts go through Device.BeginInvokeOnMainThread, and nothing guarantees that the code after an await resumes on the main thread, so the sheet should go the same way. Unlike an alert, though, its answer is needed before anything can continue. BeginInvokeOnMainThread returns nothing to wait on, so I bridge it with a TaskCompletionSource. Calling the page directly would be shorter, but it would rely on which thread the caller happened to use.

That bridge has a trap. The delegate becomes an async void lambda, so an exception inside it, for instance when there is no main page, would escape the method's own error handling and leave the awaiting side hanging. I catch it in the lambda and set it on the completion source, so the await rethrows it and AddToCalendarAsync handles it like any other failure. When the sheet closes without a button text, the result is probably the cancel text or null; neither is in the label list, so both give an index of -1 and therefore null.

A test should pin down that one editable calendar raises no question, that two do, that the second of two equally named calendars is the one returned when its numbered label is tapped, and that cancelling saves nothing. One thing still has to be checked: whether a caller passes the same event object twice. A user could then pick a different calendar the second time, and how the plugin treats an already saved event in that case needs a look on a device. The title and cancel text are fixed English strings, in line with the literal alert titles this class already uses.

@@ -1,5 +1,6 @@
 /*
- * Adds an event to the first editable device calendar after platform-specific permission handling,
+ * Adds an event to an editable device calendar after platform-specific permission handling,
+ * asking the user which calendar to use when more than one is editable,
  * and reports the outcome through alert dialogs on the current main page. Android requests the
  * calendar permission when it is not granted, and proceeds only if the request is granted. iOS
  * only checks the status: it shows the permission message when the status is Denied and otherwise
@@ -13,6 +14,7 @@
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -20,6 +22,9 @@
 {
     public class CalendarService : ICalendarService
     {
+        private const string CalendarPickerTitle = "Choose a calendar";
+        private const string CalendarPickerCancel = "Cancel";
+
         public async System.Threading.Tasks.Task AddToCalendarAsync(CalendarEvent calendarEvent, ICalendarMessages calendarMessages)
         {
             try
@@ -67,9 +72,13 @@
 
                 if (hasCalendarAccess)
                 {
-                    // Picks the first calendar with CanEditEvents. If there is none, nothing is
-                    // added and no message appears.
-                    var calendar = (await CrossCalendars.Current.GetCalendarsAsync()).FirstOrDefault(x => x.CanEditEvents);
+                    // A single calendar with CanEditEvents is used directly; with several, the user
+                    // picks one. If there is none, or the picker is cancelled, nothing is added and
+                    // no message appears.
+                    var editableCalendars = (await CrossCalendars.Current.GetCalendarsAsync()).Where(x => x.CanEditEvents).ToList();
+                    var calendar = editableCalendars.Count > 1
+                        ? await ChooseCalendarAsync(editableCalendars)
+                        : editableCalendars.FirstOrDefault();
                     if (calendar != default(Calendar))
                     {
                         // Passes the caller's event unchanged to the plugin.
@@ -92,5 +101,48 @@
                 });
             }
         }
+
+        // Asks the user which calendar to use and waits for the answer. Returns null when the
+        // picker is cancelled or dismissed.
+        private static async System.Threading.Tasks.Task<Calendar> ChooseCalendarAsync(List<Calendar> calendars)
+        {
+            var labels = BuildCalendarLabels(calendars);
+            var choice = new System.Threading.Tasks.TaskCompletionSource<string>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    choice.SetResult(await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(
+                        CalendarPickerTitle, CalendarPickerCancel, null, labels.ToArray()));
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the awaiting caller, whose catch shows the error alert.
+                    choice.SetException(ex);
+                }
+            });
+
+            var index = labels.IndexOf(await choice.Task);
+            return index >= 0 ? calendars[index] : null;
+        }
+
+        // The picker returns only the tapped text, so every label must be unique and must differ
+        // from the cancel button. Repeated names are numbered from 2.
+        private static List<string> BuildCalendarLabels(List<Calendar> calendars)
+        {
+            var labels = new List<string>();
+            foreach (var calendar in calendars)
+            {
+                var name = String.IsNullOrWhiteSpace(calendar.Name) ? "Calendar" : calendar.Name;
+                var label = name;
+                for (var number = 2; label == CalendarPickerCancel || labels.Contains(label); number++)
+                {
+                    label = $"{name} ({number})";
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
     }
 }
